Info and warning messages posted by view models stay on the main window until some other message replaces them, so a passing note such as "Saved" can sit there long after it has stopped being true. Let a derived view model give an info or warning message a display time, after which it disappears by itself. A message that arrives in the meantime must never be cleared by the earlier one's countdown. A negative display time should be refused, leaving the current message alone. Errors, and messages posted without a time, should behave as they do today.

The two methods I care about, DisplayInfoMessage and DisplayWarningMessage, do one thing each: fetch the MainWindowViewModel and assign a new message object to its Message. Nothing there ever takes the message away again. The only way an info text leaves the window through this path is for another message to be assigned over it, so how long it stays depends on when the next one happens to be posted.

That is right for an error, which should remain until the user has read it, but it is awkward for a confirmation. If a view model posts "Saved" and nothing else happens for ten minutes, the present code still has "Saved" on the main view model after those ten minutes. By then the user may have changed things again, and the text reads as a statement about the current state. A derived class could run its own timer, but it would have to reach into the main view model and check whose message is showing, and each view model would repeat that.

The countdown therefore belongs in this base class, and specifically on the instance that holds the message. MainWindowViewModel derives from BaseViewModel, so a private method declared here can be called on mainVM from the display methods. The poster only says what to show and for how long; the main view model keeps the timer. If the timer lived on the poster instead, two view models posting one after the other would each have a countdown and neither would know about the other's.

I want overloads that take a TimeSpan rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and anything that passes DisplayInfoMessage as an Action of string would stop compiling. With overloads the one-argument methods keep their bodies exactly, and I need no special value meaning "no limit". I give DisplayErrorMessage no timed form on purpose: an error that vanishes while the user is looking elsewhere is worse than one that lingers.

The main risk is a stale timer. Suppose an info message is posted with five seconds, and an error follows at two seconds through the untouched error path, which simply assigns Message. A naive timer would fire at five seconds and wipe out the error after three. To prevent that, I hook the change of Message itself: the toolkit generates an OnMessageChanged partial method for the observable property, and implementing it to stop the timer covers every assignment, including ones made directly on the main view model. In the example the error's arrival at two seconds ends the countdown and the error stays.

Two timed messages in a row follow the same rule. An info message with five seconds at time zero and a warning with ten seconds at time three leave just one timer, and the warning is cleared at about thirteen seconds. There is one subtle gap: the generated setter does nothing when the new value equals the old one. The message types probably compare by reference, so a fresh object always counts as a change, but I also stop the old timer explicitly before assigning a timed message. Then no forgotten timer can keep ticking, whatever equality those types use.

For the timer I choose DispatcherTimer, because its tick runs on the dispatcher and can safely set a bound property. Its parameterless constructor attaches to the dispatcher of the calling thread, and that would be wrong if a view model posts from a worker thread after an await: that thread pumps no messages, so the tick would never come. I pass Application.Current.Dispatcher explicitly instead. If there is no running application, as in a plain unit test, the message is still set and simply stays, which is better than failing on a null reference.

The tick only sets Message to null. That is a change like any other, so the same hook stops the timer and it fires once. Null is not a new state for the binding, since Message starts out null before anything is posted, so MessageStyle probably already copes with it; I would confirm that before relying on it.

Bad durations need a defined outcome. DispatcherTimer throws ArgumentOutOfRangeException for a negative Interval, and that is a reasonable answer to a caller's mistake. What matters is the order: I build the timer before touching Message, so with a time of minus one second the exception arrives while the previous message and its countdown are still intact. A zero time is accepted and clears the message almost at once, which is literally what was asked for.

Disposal needs attention too, because today it only records a flag. A running DispatcherTimer is held by its dispatcher and in turn holds the view model through the Tick handler, so Dispose should stop it. I do this only when disposing is true, leaving the finalizer path free of work on other managed objects. MainWindowViewModel overrides Dispose and calls the base version, so the stop reaches the instance that owns the timer. The header comment says disposal only records a flag, and that has to be corrected.

Tests should run with a live dispatcher and short times. They should pin down that a timed info message is gone after its time, that an error posted during the countdown survives past it, that a second timed message gets its full time, that a message posted without a time is not cleared, and that a negative time throws while leaving the earlier message in place. Disposing the main view model during a countdown should leave its Message unchanged afterwards.

@@ -2,14 +2,16 @@
  * Base for view models that carries an observable Message, whose every change also raises change
  * notification for MessageStyle, which maps the message type to a style from the application
  * resources. Derived classes post info, warning or error messages on the MainWindowViewModel taken
- * from the shared static service provider, not on themselves. Disposal only records a flag through
- * the standard dispose pattern.
+ * from the shared static service provider, not on themselves. Info and warning messages can be
+ * given a display time, after which they are cleared. Disposal stops a running display timer and
+ * records a flag through the standard dispose pattern.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using DordaNix.Library.Types;
 
 namespace WLDesktopApp.ViewModels
@@ -58,6 +60,9 @@
 
         private bool isDisposed;
 
+        // Runs only while a message with a display time is shown on this view model.
+        private DispatcherTimer messageTimer;
+
         // Get the reference to MainWindow View Model to display message 
         private static MainWindowViewModel GetMainWindowViewModel()
         {
@@ -77,16 +82,76 @@
             mainVM.Message = new InfoMessageType(msg);
         }
 
+        /// <summary>
+        /// Shows an info message that is cleared after displayTime unless another replaces it first.
+        /// </summary>
+        protected void DisplayInfoMessage(string msg, TimeSpan displayTime)
+        {
+            MainWindowViewModel mainVM = GetMainWindowViewModel();
+            mainVM.PostTimedMessage(new InfoMessageType(msg), displayTime);
+        }
+
         protected void DisplayWarningMessage(string msg)
         {
             MainWindowViewModel mainVM = GetMainWindowViewModel();
             mainVM.Message = new WarningMessageType(msg);
         }
 
+        /// <summary>
+        /// Shows a warning message that is cleared after displayTime unless another replaces it first.
+        /// </summary>
+        protected void DisplayWarningMessage(string msg, TimeSpan displayTime)
+        {
+            MainWindowViewModel mainVM = GetMainWindowViewModel();
+            mainVM.PostTimedMessage(new WarningMessageType(msg), displayTime);
+        }
+
         protected void DisplayErrorMessage(string msg)
         {
             MainWindowViewModel mainVM = GetMainWindowViewModel();
             mainVM.Message = new ErrorMessageType(msg);
+        }
+
+        private void PostTimedMessage(AbstractMessageType timedMessage, TimeSpan displayTime)
+        {
+            // Without a running WPF application nothing can tick, so the message just stays.
+            if (Application.Current == null)
+            {
+                Message = timedMessage;
+                return;
+            }
+
+            // The application dispatcher ticks even when the caller is on a worker thread.
+            // A negative time throws here, before the current message is touched.
+            var timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = displayTime
+            };
+            timer.Tick += OnMessageTimerTick;
+
+            // An equal message would raise no change, so the old timer is stopped here as well.
+            StopMessageTimer();
+            Message = timedMessage;
+            messageTimer = timer;
+            messageTimer.Start();
+        }
+
+        // Every new message ends the countdown of the one before it.
+        partial void OnMessageChanged(AbstractMessageType value)
+        {
+            StopMessageTimer();
+        }
+
+        private void OnMessageTimerTick(object sender, EventArgs e)
+        {
+            // Clearing is itself a change, which stops the timer, so it fires only once.
+            Message = null;
+        }
+
+        private void StopMessageTimer()
+        {
+            messageTimer?.Stop();
+            messageTimer = null;
         }
 
         public void Dispose()
@@ -104,6 +169,12 @@
                 return;
             }
 
+            if (disposing)
+            {
+                // A running timer would keep this view model alive and still change it.
+                StopMessageTimer();
+            }
+
             isDisposed = true;
         }
     }
